If the damage animation cannot be played, the damage number object stays switched on with no animation. Nothing ever hides it again. A damage number that cannot be shown should leave the object hidden, and the digit offsets should not be applied to an empty sprite.

setDamageNum first turns the object on with SetActive( true ). It then calls ResetAnimationStatus and sets Animation to null, and plays one of three animations depending on type. The results of playAnime and playAnimeClone are ignored. Both overrides return false before they set AnimationFinished to deleteDamageAnime when the base call fails. After such a failure the sprite has a null Animation and no finish callback. The method still goes on to call CSsaControl.setImgSrcX for Num0 to Num6 and UpdateAlways on that sprite. Either those calls do nothing, or they work on missing parts. The object stays active because the only code that hides it is the callback that was never attached. A bad idx or animation name probably causes this. The next successful play for that slot then shows a stale, visible object until it runs.

I want the outcome of the switch kept in a local bool. When it is false, I call deleteDamageAnime( this.ssSprite ) and return before any offset is set. deleteDamageAnime already does exactly what a finished animation does: reset status, null the Animation and deactivate the object. Reusing it keeps the failed case and the normal end the same. I also considered checking for failure inside the playAnime overrides. But those overrides only report success, and they should not decide to hide the object for setDamageNum's caller. Another option was to move SetActive( true ) after the play call. That does not work, because the play needs the object to be active, and the object would still not be cleaned up.

Callers such as the card object call setDamageNum( num, index-1, type ) and expect nothing back. The signature stays void, so they do not change. A successful play takes the same path as before: the same animation, then the seven setImgSrcX calls, then UpdateAlways. The ResetAnimationStatus and null Animation calls just before the switch show that calling them again on an already cleared sprite is safe here.

Take type 2 with an idx that playAnimeClone rejects. Today the object ends up active with a null Animation and offsets pushed into it, for example 36 * 10 = 360 for a blank cell. With the fix, the object is inactive right after the call and no offsets are applied. A test should check that a failed play leaves gameObject inactive, and that a valid type 0 call still leaves it active with the finish callback set.

@@ -139,18 +139,26 @@
 		this.ssSprite.ResetAnimationStatus();
 		this.ssSprite.Animation = null;
 		
+		bool played;
 		switch( type )
 		{
 		case 1:
 			// Counter numbers play directly, not as a clone, so idx is not used here.
-			playAnime( "BAT_NumCounter_ssa", 1, true );
+			played = playAnime( "BAT_NumCounter_ssa", 1, true );
 			break;
 		case 2:
-			playAnimeClone( "BAT_NumCritical_ssa", idx, 1, true );
+			played = playAnimeClone( "BAT_NumCritical_ssa", idx, 1, true );
 			break;
 		default:
-			playAnimeClone( "BAT_NumNormal_ssa", idx, 1, true );
+			played = playAnimeClone( "BAT_NumNormal_ssa", idx, 1, true );
 			break;
+		}
+		// Without an animation, deleteDamageAnime is never attached as the finish callback, so the
+		// object would stay active with nothing to show. Hide it right away instead.
+		if( played == false )
+		{
+			deleteDamageAnime( this.ssSprite );
+			return;
 		}
 		// The offsets are applied after the play call, and UpdateAlways then refreshes the sprite
 		// with the new digits.
